The installer never overwrites the interface DLL or a chunk file when the registry records a newer DexToNET version than the one being installed. That protects against accidental downgrades. However, there is no way to deliberately reinstall this release over a newer one, for example to roll back a bad update or repair a machine whose registry value is wrong or unreadable. I want a command-line switch, /F, that forces the files to be written regardless of the recorded version. It should also work in silent and auto-select runs, reach the 32-bit part of the installation, and be listed in the usage help.

Two steps guard against downgrades. InstallDexToNETInterfaceDLL and InstallChunkFile each read a version string from HKLM. InstallDexToNETInterfaceDLL reads the default value of the Interface key. InstallChunkFile reads the value named after the folder without its trailing backslash. Each step skips its copy when `new Version(version).CompareTo(new Version(Program.DexToNETVersion)) > 0`. Nothing in Main's argument loop can override this, so the only way to put this release back over a newer one is to edit the registry or delete the installed files by hand. A malformed stored string is worse: the Version constructor throws, PerformInstallation catches it, and the run ends with Error. Nothing on the command line gets past that.

The natural place for an override is the argument loop. It already maps "-s"/"/s" and "-a"/"/a" to flags by comparing the lowercased argument. A new "-f"/"/f" branch fits there, and it must come before the generic `arg.StartsWith("-") || arg.StartsWith("/")` branch, which would otherwise reject it as unknown. I store the state in a private static field, _forceMode, next to _autoSelectAllMode. Main already sets _autoSelectAllMode directly, so a plain field fits and I don't need a property. The switch does not touch SilentMode. A bare /f still shows the selection form, and "/f /s /a" stays silent because of /s and /a, not because of /f.

In both version checks I put `!_forceMode &&` at the front of the condition. Because && short-circuits, force mode never constructs a Version. That is what lets /f repair an unreadable registry value as well as a newer one. The rest of each step stays as it is: the copy, the RegAsm run and the GAC add for the interface DLL, the .dic deletion and the copy for the chunk. After the copy, the registry value is overwritten with DexToNETVersion. After a forced run the recorded version therefore matches what is really on disk, and a later normal run compares against that.

I considered the alternative of clearing the registry values before installing. That would lose the record for paths that are not selected in this run. It would also make force mode depend on registry write access before any file is touched. A flag checked at the comparison is narrower and leaves everything else alone.

The 64-bit process hands the installation off to a sibling 32-bit installer. It builds the arguments by hand, starting with `/s "`. If /f is not passed on, the 32-bit half would still refuse the downgrade, and the two halves would end up recording different versions. So I change the builder to append "/s ", then "/f " when forcing, then the opening quote and the semicolon list. The child parses arguments left to right, so it sees /f as a switch before it reaches the path. The sibling executable probably always ships with this one. An older child without the switch would show its invalid-argument box, but only when /f is used.

Several comments have to follow the change. The header comment says the HKLM version strings stop older releases from overwriting newer files; that now holds only when /f is absent. The summary of InstallDexToNETInterfaceDLL says the step is skipped when a newer version is recorded, and it needs the same qualifier. The comment above the interface check says that parsing throws on malformed strings, which is no longer true in force mode. The hand-off comment's example of the built arguments needs the /f form. UsageHelpForm lists the switches, so the syntax line gains [/F] and a two-line description follows [/A], using the same tab layout.

Take a stored interface version "1.2.0" with DexToNETVersion "1.1.5". Today, and without /f after the change, the comparison gives greater than zero and the DLL is left alone. With /f the condition is false at `!_forceMode`, so the DLL is copied, registered and added to the GAC, and the key is rewritten to "1.1.5". Now take a chunk value of "abc" for C:\GP. Today the installation fails with Error. With /f the chunk is copied and the value becomes "1.1.5". Without /f it still fails as before.

Tests should cover several cases. Without /f, every path must behave exactly as it does now. With /f, a newer or malformed recorded version must still lead to a copy and a rewritten registry value. "/F" and "-f" must be accepted without an invalid-argument box. In a 64-bit process, the child's argument string must read `/s /f "` followed by the paths.

@@ -7,7 +7,7 @@
  * copies and registers the interface DLL, adds the main DLL to the global assembly cache, writes a
  * chunk file into each selected folder, and in a 64-bit process hands the same paths to a sibling
  * 32-bit installer. Version strings kept under HKLM stop an older release from overwriting newer
- * files, and the process exit code is one of the InstallResult values.
+ * files unless /f is given, and the process exit code is one of the InstallResult values.
  */
 namespace DexToNETRuntimeInstaller {
     using System;
@@ -199,6 +199,11 @@
         }
         private static bool _silentMode = false;
         private static bool _autoSelectAllMode = false;
+        /// <summary>
+        /// Set by /f. Makes the interface DLL and chunk steps ignore a newer version recorded in
+        /// the registry, so the files from this installer are written anyway.
+        /// </summary>
+        private static bool _forceMode = false;
         private static string _dexToNETVersion = null;
         private static string _runtimeDescription;
         private static string _runtimeTag;
@@ -265,6 +270,8 @@
                     SilentMode = true;
                 } else if (argUpper == "-a" || argUpper == "/a") {
                     _autoSelectAllMode = true;
+                } else if (argUpper == "-f" || argUpper == "/f") {
+                    _forceMode = true;
                 } else if (arg.StartsWith("-") || arg.StartsWith("/")) {
                     // unknown switch
                     return ShowInvalidArguement(arg);
@@ -342,15 +349,21 @@
                     string ourInstaller32 = Path.Combine(ourDir, Path.GetFileNameWithoutExtension(ourCmd) + "-32Bit" + ".exe");
                     if (File.Exists(ourInstaller32)) {
                         StringBuilder sb = new StringBuilder();
-                        sb.Append(@"/s """);
+                        sb.Append("/s ");
+                        // The force switch is passed on, so the 32-bit part also ignores a newer
+                        // recorded version.
+                        if (_forceMode) {
+                            sb.Append("/f ");
+                        }
+                        sb.Append(@"""");
                         foreach (string s in SelectedRuntimePaths) {
                             sb.Append(s);
                             sb.Append(";");
                         }
                         // Removes the final ";". The list is never empty here, because Main calls
                         // this method only when SelectedRuntimePaths has entries. The result looks
-                        // like /s "C:\A\;C:\B\", which the child's Main strips of quotes and
-                        // splits at the semicolons.
+                        // like /s "C:\A\;C:\B\", or /s /f "C:\A\;C:\B\" when forcing, which the
+                        // child's Main strips of quotes and splits at the semicolons.
                         sb.Length -= 1;
                         sb.Append(@"""");
 
@@ -375,8 +388,8 @@
         }
 
         /// <summary>
-        /// Skipped only when the file exists and the registry holds a version number above
-        /// DexToNETVersion. A missing key or value leads to an update.
+        /// Skipped only when the file exists, the registry holds a version number above
+        /// DexToNETVersion and /f was not given. A missing key or value leads to an update.
         /// </summary>
         private static void InstallDexToNETInterfaceDLL() {
             // The source files are taken from the Data folder next to the executable, set in Main.
@@ -390,11 +403,12 @@
                 interfaceKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Jalvanix Inc.\DexToNET\Interface");
                 if (interfaceKey != null) {
                     string version = interfaceKey.GetValue("") as string;
-                    // Version parsing throws on a malformed registry string or on a malformed
-                    // DexToNETVersion, and PerformInstallation reports that as a failure. For
-                    // example, a stored "1.2.0" against a configured "1.1.5" compares greater than
-                    // zero, so the file is left alone.
-                    if (version != null && new Version(version).CompareTo(new Version(Program.DexToNETVersion)) > 0) {
+                    // In force mode the comparison is skipped and the file is always updated.
+                    // Otherwise version parsing throws on a malformed registry string or on a
+                    // malformed DexToNETVersion, and PerformInstallation reports that as a
+                    // failure. For example, a stored "1.2.0" against a configured "1.1.5"
+                    // compares greater than zero, so the file is left alone.
+                    if (!_forceMode && version != null && new Version(version).CompareTo(new Version(Program.DexToNETVersion)) > 0) {
 						// existing version is newer so don't update interface DLL
 						updateInterfaceDLL = false;
 					} else {
@@ -499,7 +513,8 @@
                     // ("C:\GP\" becomes "C:\GP"). This same key is what ExistingDexToNETPaths
                     // lists.
                     string version = key.GetValue(path.TrimEnd('\\')) as string;
-                    if (version != null && new Version(version).CompareTo(new Version(Program.DexToNETVersion)) > 0) {
+                    // In force mode a newer recorded version does not stop the update.
+                    if (!_forceMode && version != null && new Version(version).CompareTo(new Version(Program.DexToNETVersion)) > 0) {
 						// existing chunk is newer so don't update
 						updateChunkFile = false;
 					} else {
@@ -740,7 +755,7 @@
 			usageTextBox.Text =
 				"Command Line Syntax:\r\n" +
 				"\r\n" +
-				"    dextonetfx [InstallPath] [/S] [/A]\r\n" +
+				"    dextonetfx [InstallPath] [/S] [/A] [/F]\r\n" +
 				"\r\n" +
 				"Optional Arguments:\r\n" +
 				"    \r\n" +
@@ -750,6 +765,9 @@
 				"    [/S]\t\tSilent mode, displays no UI if possible.\r\n" +
 				"\r\n" +
 				"    [/A]\t\tInstalls to all known/supported destination paths.\r\n" +
+				"\r\n" +
+				"    [/F]\t\tForce mode, replaces files even if a newer\r\n" +
+				"    \t\tversion is recorded as installed.\r\n" +
 				"\r\n" +
 				"Example:\r\n" +
 				"\r\n" +
